The rule for whether an array body wraps a given source body is spelled out separately in the matrix lookup, the ring lookup, the ring ownership check, the legacy carrier check and the matrix spacing calculation. The two lookups are also the same method apart from the array type. If one copy changes and the others do not, an array could be found by one operation and ignored by another. Please make these places share one definition of the rule and the lookups share one search. The public methods must keep their signatures and return the same results as today.

FindMatrixArrayForSource and FindRingArrayForSource do the same work. Each returns null for a null source, returns the source itself if its Shape is already the wanted array kind, and otherwise walks the owning Model for a Body whose array wraps the source. The only real difference is the type in the pattern, MatrixArrayShape in one and RingArrayShape in the other.

Inside both loops sits the rule that matters: the array's Predecessor is a BodyShapeOperand whose Body is the source. IsRingArrayForSource repeats it with its own pattern variables, IsLegacyCarrierForSource repeats it through a cast to ModifierBase2D, and ResolveMatrixSpacing repeats it for the selected body. The five copies agree today, but nothing keeps them in agreement. If wrapping ever gains another condition, a lookup could return a carrier that IsLegacyCarrierForSource then rejects, and the edit logic would probably treat it as an ordinary array.

I want two private helpers. WrapsSource answers only the relationship question for a carrier and a source. FindArrayForSource, generic over the array type, holds the search. The two public lookups become single calls to it with their own type argument, so their names, parameters and return type stay as they are. Property panels and model commands call these lookups with one Body argument, and they need no change.

A type parameter fits better here than a bool such as the ring flag passed to the editing methods. With a flag, the helper would need a conditional type test both for the in-place check and inside the loop, which brings back the branching I am trying to drop. The constraint to ModifierBase2D is enough, because the carrier check already casts both array kinds to that type. I also keep the plain foreach instead of a LINQ query, since the loop already works on Model and a query would depend on more of its enumeration interface than the present code does.

WrapsSource deliberately says nothing about which array kind the modifier is. Each caller needs a different filter: one exact type in the lookups, a ring in IsRingArrayForSource, either kind in IsLegacyCarrierForSource, and an IUnitArrayShape in ResolveMatrixSpacing. Those filters stay at the call sites, next to the reason for them. The name therefore describes the operand relationship only, and its comment tells callers to test the kind themselves.

Identity also has to stay with the callers. IsRingArrayForSource accepts the source body itself as the array, while IsLegacyCarrierForSource and ResolveMatrixSpacing explicitly reject it. If I put an inequality test or an in-place shortcut inside WrapsSource, at least one of those meanings would become harder to see. The separate comparisons such as carrier != source and selectedBody != body remain where they are.

Null handling needs some care. Every call reaches WrapsSource with a non-null carrier: the loop and the selection test use a Body type pattern, and the two predicates check for null first. I add no guard for a null source, because the spacing code can evaluate its condition when body is null, and today it simply compares the operand's Body with that null. Leaving the comparison bare keeps that outcome exactly, including when the operand's own Body is null.

Take a source A with a plain shape and a separate body B whose RingArrayShape has a BodyShapeOperand pointing at A. Today FindRingArrayForSource(A) skips the in-place return, reaches B, matches both conditions and returns B. With the shared search, B.Shape is a RingArrayShape and WrapsSource(B, A) is true, so B is returned again. FindMatrixArrayForSource(A) still gives null if no matrix array exists, because the type test on B fails before the relationship is considered.

Now take a body C that carries its own RingArrayShape in place. FindRingArrayForSource(C) returns C from the second check, before any loop, both now and afterwards. IsRingArrayForSource(C, C) is true through the equality test, and IsLegacyCarrierForSource(C, C) is false because carrier and source are the same body. When two carriers wrap the same source, the first one in enumeration order still wins, since the loop returns on its first match.

A test should pin those cases for both array kinds: null source, in-place array, a carrier, a carrier of a different source, and two carriers of one source. It should also give a source one matrix carrier and one ring carrier and check that each lookup returns its own kind, because a wrong type argument is the easiest mistake to make here. For spacing, a selected carrier with a rotated unit should give the same distance as before. Nothing in the arithmetic changes, so that case only guards the rewritten condition.

@@ -77,21 +77,24 @@
         /// case). Otherwise it returns the first body in model order whose matrix array wraps the
         /// source through a BodyShapeOperand, or null.
         /// </summary>
-        public static Body FindMatrixArrayForSource(Body sourceBody)
+        public static Body FindMatrixArrayForSource(Body sourceBody) => FindArrayForSource<MatrixArrayShape>(sourceBody);
+
+        /// <summary>
+        /// Shared lookup for both array kinds: the source itself when its top shape is already a
+        /// TArray, otherwise the first body in model order whose TArray wraps the source, or null.
+        /// </summary>
+        private static Body FindArrayForSource<TArray>(Body sourceBody) where TArray : ModifierBase2D
         {
             if (sourceBody == null) return null;
-            if (sourceBody.Shape is MatrixArrayShape) return sourceBody;
+            if (sourceBody.Shape is TArray) return sourceBody;
 
             var model = sourceBody.OwnerDocument as Model;
             if (model == null) return null;
 
             foreach (var entity in model)
             {
-                if (entity is Body b && b.Shape is MatrixArrayShape maShape)
-                {
-                    if (maShape.Predecessor is BodyShapeOperand bso && bso.Body == sourceBody)
-                        return b;
-                }
+                if (entity is Body b && b.Shape is TArray && WrapsSource(b, sourceBody))
+                    return b;
             }
             return null;
         }
@@ -229,32 +232,24 @@
         /// Same lookup as the matrix version but for ring arrays: the in-place case first, then the
         /// first carrier in model order that wraps the source.
         /// </summary>
-        public static Body FindRingArrayForSource(Body sourceBody)
-        {
-            if (sourceBody == null) return null;
-            if (sourceBody.Shape is RingArrayShape) return sourceBody;
-
-            var model = sourceBody.OwnerDocument as Model;
-            if (model == null) return null;
-
-            foreach (var entity in model)
-            {
-                if (entity is Body b && b.Shape is RingArrayShape raShape)
-                {
-                    if (raShape.Predecessor is BodyShapeOperand bso && bso.Body == sourceBody)
-                        return b;
-                }
-            }
-            return null;
-        }
+        public static Body FindRingArrayForSource(Body sourceBody) => FindArrayForSource<RingArrayShape>(sourceBody);
 
         /// <summary>
         /// True when the body carries a ring array that is either stacked on the source itself or
         /// wraps the source as a carrier.
         /// </summary>
         private static bool IsRingArrayForSource(Body arrayBody, Body sourceBody) =>
-            arrayBody != null && sourceBody != null && arrayBody.Shape is RingArrayShape shape &&
-            (arrayBody == sourceBody || (shape.Predecessor is BodyShapeOperand bso && bso.Body == sourceBody));
+            arrayBody != null && sourceBody != null && arrayBody.Shape is RingArrayShape &&
+            (arrayBody == sourceBody || WrapsSource(arrayBody, sourceBody));
+
+        /// <summary>
+        /// True when the carrier's top modifier consumes the source through a BodyShapeOperand. The
+        /// kind of modifier is not checked, so callers test for the array type they need; the
+        /// carrier must not be null.
+        /// </summary>
+        private static bool WrapsSource(Body carrier, Body source) =>
+            carrier.Shape is ModifierBase2D modifier &&
+            modifier.Predecessor is BodyShapeOperand operand && operand.Body == source;
 
         /// <summary>
         /// Copies all ring settings onto the existing modifier, with the count raised to at least
@@ -570,7 +565,7 @@
         /// </summary>
         private static bool IsLegacyCarrierForSource(Body carrier, Body source) =>
             carrier != null && carrier != source && carrier.Shape is (MatrixArrayShape or RingArrayShape) &&
-            ((ModifierBase2D)carrier.Shape).Predecessor is BodyShapeOperand wrapper && wrapper.Body == source;
+            WrapsSource(carrier, source);
 
         /// <summary>
         /// Main entry for interactive edits: validates, picks the array bodies involved, returns
@@ -761,9 +756,7 @@
             // When this body is not an array but the only selected body is a carrier that wraps
             // it, the carrier's shape is used so its unit rotation and skew count toward the size.
             if (shape is not IUnitArrayShape && selected?.Count == 1 && selected[0] is Body selectedBody &&
-                selectedBody != body && selectedBody.Shape is ModifierBase2D selectedModifier &&
-                selectedModifier.Predecessor is BodyShapeOperand wrappedSource &&
-                wrappedSource.Body == body && selectedBody.Shape is IUnitArrayShape)
+                selectedBody != body && WrapsSource(selectedBody, body) && selectedBody.Shape is IUnitArrayShape)
                 // The selected array carrier wraps this body.
                 shape = selectedBody.Shape;
             var sourceShape = shape is MatrixArrayShape ma ? ma.SourceShape :
